The request handler matches form fields to method parameters by sorting the field names and handing out parameters in that order. This breaks once a method has more than ten parameters, because p10 sorts before p2. Any other field that happens to start with p, such as page, is taken as an argument. Optional parameters cannot be left out either.

Each field should be bound by the number after p, so pN always feeds parameter N. Other fields should be ignored. An omitted optional parameter should get its declared default. Missing required parameters, duplicate positions and out-of-range positions should still fail with the existing 500 response.

Today the handler takes every form key, sorts it with `OrderBy(m=>m)`, and walks the sorted list. Each key that `StartsWith("p")` feeds the next `ParameterInfo`, picked by a running `index` that counts only the p fields consumed so far. The number written after the p plays no part in the binding. The position a field lands in depends purely on where its name sorts among the other p-prefixed names.

Take an eleven-parameter method called with fields MethodKey, p0 through p10. The default string comparison sorts them as MethodKey, p0, p1, p10, p2, … p9. So the value sent as p10 is deserialized against `paraInfos[2].ParameterType`, and p2 against `paraInfos[3]`, and so on. If the types differ, `DataContractJsonSerializer` throws and the caller gets the fixed 500 text. If they happen to be compatible, the method quietly runs with shuffled arguments, which is worse. The same thing happens with a stray field. For a method with one parameter and fields p0 and page, the sorted order is p0, page. After p0, page is treated as a second argument and indexes `paraInfos[1]`, which does not exist. The whole call fails even though the client sent exactly what the method needs.

The fix is to take the position from the name itself. I want a small static helper that accepts a key only when it is p followed by nothing but digits and returns that number, or -1 otherwise. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` rejects signs, spaces and other decorations, so p+1, p 1 and p-1 are not taken as positions. This needs a `System.Globalization` import. A bare p, page or MethodKey all give -1 and are skipped. Oversized numbers that overflow `int` also fail the parse and are skipped. With positions coming from the name, sorting is pointless and I drop the `OrderBy`. `System.Linq` stays imported since nothing requires removing it.

Binding by name could mean binding by the C# parameter name, and `ParameterInfo.Name` would make that easy. But the wire format clients already use is p plus a position. Changing it would break every existing Silverlight proxy. Keeping pN and merely honouring N keeps p0…p9 callers working exactly as before, because for ten or fewer parameters the old sort order and the numeric order agree.

Instead of a growing `List<object>`, I fill an `object[]` sized to `paraInfos.Length`, plus a parallel `bool[]` recording which slots were supplied. That makes three failure cases explicit. A position at or beyond the parameter count is out of range. A second field that lands on an already supplied slot is a duplicate, such as p1 together with p01, which both parse to 1. A required parameter with no field is missing. Each throws an `ArgumentException`, which the existing catch turns into the same 500 response as before. The visible outcome of those errors does not change, only where they are detected. The `List<object>` declaration at the top of the try block goes away, and the execute call passes the array directly instead of `parameters.ToArray()`.

Omitted optional parameters are the new capability. After the field loop, every unsupplied slot is checked. If `IsOptional` is false the request is rejected as above. Otherwise the slot gets the parameter's `DefaultValue`. Reflection reports "no default" as `DBNull.Value` or `Missing.Value`, and a value-type parameter declared with `default(T)` can report null. So the helper normalises the first two to null. For a non-nullable value type with a null default it falls back to `Activator.CreateInstance`, so the invoker never receives null for an int or a struct. Nullable value types and reference types keep null. Required parameters are deliberately not defaulted. Silently passing zero for a forgotten required argument would hide client bugs that today end in a 500.

The per-field work stays the same. The JSON is first checked with `JavaScriptSerializer.Deserialize<object>`. Then `DataContractJsonSerializer` builds the value for the target type, now `paraInfos[index].ParameterType` with index parsed from the name. The value is read from `context.Request[keyArray[i]]` exactly as before, so the lookup order of the request indexer is unchanged. The comments that describe sort-order binding and the "begins with p" rule become false, so I rewrite them. The file's header comment also says fields "whose names start with p" are deserialized into parameters, and that needs the same correction, including the note about optional defaults. The comment on `IsReusable` and the 500 text stay as they are.

With the new lines, the eleven-parameter example binds p10 to parameter 10 and p2 to parameter 2, whatever order the form arrives in. The one-parameter call with p0 and page binds p0, ignores page, and invokes the method. A method with signature (int id, int size = 20) called with only p0 gets 20 for size. One with (string name, int count) called with only p0 is rejected with a 500, as it effectively was before when the short argument array reached the invoker.

A test should post p0…p10 to an eleven-parameter method with distinct types and confirm each argument lands in its own slot. It should also post an unrelated field starting with p next to valid arguments and confirm the call still succeeds. It should omit an optional int with a declared default and one declared as `default(int)`, checking the declared value and zero respectively. Finally, it should confirm that a duplicate position, a position past the end and a missing required parameter each yield status 500. A method with no parameters and no p fields should still run, since both arrays are then empty.

@@ -1,6 +1,7 @@
 /*
  * Serves one routed request. It looks up the method named by the MethodKey request value and
- * deserializes form fields whose names start with p into that method's parameters. It then calls
+ * deserializes form fields named p followed by a parameter position (p0, p1, ... p10) into that
+ * method's parameters, filling omitted optional parameters with their defaults. It then calls
  * the method on a fresh instance of the service type and writes the result back as UTF-8 JSON. Any
  * exception along the way becomes a 500 response with a fixed text body.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization.Json;
 namespace SyraTec.Silverlight.Host
@@ -36,7 +38,6 @@
             try
             {
                 //使用key带有方法的数据 获取到这个方法  MethodInfo
-                List<object> parameters = new List<object>();
                 JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
                 string methodKey = context.Request["MethodKey"];
                 MethodInfo methodInfo = WCFRouteTable.GetMethodInfo(methodKey);
@@ -45,36 +46,44 @@
                 // 获取参数信息
                 ParameterInfo[] paraInfos = methodInfo.GetParameters();
                 // 处理传递后的数据
-                string[] keyArray =context.Request.Form.AllKeys.OrderBy(m=>m).ToArray();
-                // index counts only the p fields taken so far and picks the next ParameterInfo, so
-                // sorted key order decides which field feeds which parameter. For example, keys
-                // p0, p1 and MethodKey sort to MethodKey, p0, p1 and fill parameters 0 and 1.
-                int index = 0;
+                // The number after p in each field name picks the parameter, so p10 feeds the
+                // eleventh parameter wherever it sorts. Fields that are not p followed only by
+                // digits, such as MethodKey or page, are skipped.
+                object[] parameters = new object[paraInfos.Length];
+                bool[] supplied = new bool[paraInfos.Length];
+                string[] keyArray = context.Request.Form.AllKeys;
                 for (int i = 0; i < keyArray.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(keyArray[i])) continue;
-                    // Only fields whose names begin with p are treated as arguments; others, such
-                    // as MethodKey, are skipped.
-                    if (keyArray[i].StartsWith("p"))
-                    {
-                        string valueString = context.Request[keyArray[i]];
-                        // 先按 JSON 解析一次，格式不对时抛出
-                        jsonSerializer.Deserialize<object>(valueString);
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(valueString));
-                        // The target type comes from the parameter at the current index, so
-                        // DataContractJsonSerializer builds the typed value, while
-                        // JavaScriptSerializer above only checks the text.
-                        DataContractJsonSerializer dataSerializer = new DataContractJsonSerializer(paraInfos[index].ParameterType);
-                        object value = dataSerializer.ReadObject(ms);
-                        parameters.Add(value);
-                        index++;
-                    }   
+                    int index = GetParameterIndex(keyArray[i]);
+                    if (index < 0) continue;
+                    if (index >= paraInfos.Length)
+                        throw new ArgumentException("The method has no parameter at position " + index + ": " + keyArray[i]);
+                    if (supplied[index])
+                        throw new ArgumentException("The parameter position is sent twice: " + keyArray[i]);
+                    string valueString = context.Request[keyArray[i]];
+                    // 先按 JSON 解析一次，格式不对时抛出
+                    jsonSerializer.Deserialize<object>(valueString);
+                    MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(valueString));
+                    // The target type comes from the parameter at the position in the name, so
+                    // DataContractJsonSerializer builds the typed value, while
+                    // JavaScriptSerializer above only checks the text.
+                    DataContractJsonSerializer dataSerializer = new DataContractJsonSerializer(paraInfos[index].ParameterType);
+                    parameters[index] = dataSerializer.ReadObject(ms);
+                    supplied[index] = true;
+                }
+                // 未传的参数: 可选参数取默认值, 必填参数报错
+                for (int i = 0; i < paraInfos.Length; i++)
+                {
+                    if (supplied[i]) continue;
+                    if (!paraInfos[i].IsOptional)
+                        throw new ArgumentException("Missing parameter p" + i + ": " + paraInfos[i].Name);
+                    parameters[i] = GetOptionalValue(paraInfos[i]);
                 }
                 // A new service instance is made per request, which requires a public
                 // parameterless constructor on the service type.
                 object instance = Activator.CreateInstance(this.ServiceType);
                 //parameters 要传入到对应的服务端方法中的参数（已经反序列化了）
-                object result = methodInvoker.Execute(instance, parameters.ToArray());
+                object result = methodInvoker.Execute(instance, parameters);
                 //将返回的结果 转换为json格式的字符串 输出
                 string resultString = jsonSerializer.Serialize(result);
                 // Clears earlier buffered output so the body holds only the JSON result.
@@ -93,5 +102,29 @@
                 context.Response.Write("blog.example/author~<br />");
             }
         }
+        /// <summary>
+        /// Reads the parameter position from a field name such as p0 or p12. Returns -1 for names
+        /// that are not p followed only by digits.
+        /// </summary>
+        private static int GetParameterIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Length < 2 || key[0] != 'p') return -1;
+            int position;
+            if (!int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position)) return -1;
+            return position;
+        }
+        /// <summary>
+        /// Value for an optional parameter the request leaves out: its declared default, or the
+        /// type's zero value when a value type's default is recorded as null.
+        /// </summary>
+        private static object GetOptionalValue(ParameterInfo paraInfo)
+        {
+            object defaultValue = paraInfo.DefaultValue;
+            if (defaultValue == DBNull.Value || defaultValue == Missing.Value) defaultValue = null;
+            Type type = paraInfo.ParameterType;
+            if (defaultValue == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return Activator.CreateInstance(type);
+            return defaultValue;
+        }
     }
 }
